The alert popup works out its centered position and drag limits once, from the overlay size passed to the constructor. If the overlay later changes size, or the popup's width or height is set afterwards, the box sits off center, and dragging stops short of the edge or runs past it.

The box should always respect the overlay's current size. It should stay centered until the user drags it, then keep the user's position as far as it fits. If the overlay is smaller than the box, its top-left corner should stay visible. Popups created without arguments should behave the same way. Existing constructor calls must keep working.

The placement of the box rests on numbers taken once. Both constructors with arguments store parentWidth and parentHeight, derive _maxLeft and _maxTop from them, and write a centered margin into BdrContainer. After that the only thing that moves the box is the drag handler, and it clamps against those same stored limits. Nothing connects them to the size the control really has on screen.

Take the fixed-size box of 450x300 in an 850x650 overlay. The limits are 400 and 350, and the margin is (200,175). If the overlay grows to 1250x850, the margin stays at (200,175), so the box sits left of and above the middle, and a drag to the right stops at 400 although there is room up to 800. If the overlay shrinks to 650x500, the drag still allows a left margin of 400, which puts the right edge of the box at 850, 200 units outside.

The PopupWidth setter has the same problem from the other side. It resizes the border and its own comment admits that the limits are not touched there. Setting the width to 600 in the 850 overlay leaves the left margin at 200 and the limit at 400, so the box is off center by 75 and can be dragged 150 past the right edge. PopupHeight behaves likewise.

So the need is a single place that turns overlay size and box size into limits and a position, called whenever either input changes. I call it UpdatePlacement, and let it be the only code that sets _maxLeft and _maxTop after the field defaults. The two setters call it after resizing the border, and a size change of the control calls it too.

For the size change I override OnRenderSizeChanged rather than subscribe to SizeChanged. The override applies to every constructor without a subscription in each, and it receives the new size directly. The control's own size is the right measure because the drag handler already takes pointer positions relative to the control. Adding a public method for the host to report a new size would leave the burden on callers, and a host that forgets it gets today's behaviour.

What happens to the position depends on whether the user has chosen one. An untouched box should be centered again. A dragged box should stay where it was put, because pulling it back to the middle would undo a deliberate act. That calls for a flag and a remembered margin. The margin has to be kept apart from the one on the border: if a box dragged to (380,300) is pushed in to (200,200) by a shrink to 650x500, going back to 850x650 should return it to (380,300). If I only clamped the current margin, each shrink would permanently lose the user's choice.

With these rules the earlier examples come out properly. At 1250x850 the untouched box has limits 800 and 550 and a margin of (400,275). At 650x500 the limits are 200 and 200 and the margin is (100,100). Width 600 in an 850 overlay gives a limit of 250 and a left margin of 125. In the original 850x650 case the result is still (200,175), since half of the limit is the same value as the present centering formula.

An overlay smaller than the box needs a decision. At present a 450 wide box in a 400 wide overlay gets a limit of -50 and a centered margin of -25, so its left side is cut off, and any drag snaps it to -50 because the upper check runs after the lower one. I hold the limits at zero or above, so the left and top edges stay visible and the overflow goes right and down. Shrinking the box instead would squeeze its content and contradict the size the caller asked for.

The drag anchor needs care as well. It records pointer and margin on moves with the button up, so if the overlay is resized and the box re-centered with no mouse move in between, the next press would start from the old margin and the box would jump. Overwriting the anchor with the new margin would be wrong in the middle of a drag, because the travel so far would count twice. Shifting the anchor by exactly the distance the box was moved is right in both situations.

In the drag handler the four separate bounds checks become one helper that the layout path shares, so the two cannot drift apart. For ordinary limits it gives the same margins: a pointer anchored at (300,200) with margin (200,175) and moved to (350,180) still produces (250,155). The drag counts as the user's choice only when the margin really changes. A plain press with no travel therefore does not stop later centering, nor does it replace a remembered position that is temporarily clamped.

The fixed-size constructor repeats the sized one line for line except for 450 and 300. Since both bodies have to lose their placement arithmetic, I make the shorter one delegate to the longer. Its signature stays, which matters because PopupHelpers builds the control with exactly those seven arguments. The sized constructor stores the overlay size before it sets width and height, so the setters already place the box correctly. The reset of the anchor to -1 stays behind them, so a newly built popup starts with the same anchor as now.

The constructor without arguments only loads the XAML today, while the fields claim 450x300. If the border in the XAML had another size, centering by the fields would be off. I therefore push the default sizes through the setters there, which makes the border agree with what PopupWidth and PopupHeight report. This is a visible change for anyone using that constructor, and it is what lets it follow the overlay too.

Two assumptions still have to be checked. The control probably stretches to fill its window, as the helper passes window-like dimensions; in a host that sizes itself to its content, the margin would feed back into the overlay size. The border is probably aligned left and top, which the present margin arithmetic already depends on. I also ignore a reported size with no width or height, since placing the box in an empty area would mean nothing.

A test on an STA thread can arrange the control at chosen sizes and read the border's margin. It should pin down (200,175) at 850x650, (400,275) after growing to 1250x850, and (0,0) when the overlay is smaller than the box in both directions. It should cover setting PopupWidth after construction, and a dragged box that is pushed in by a shrink and returns when the room does. Finally, a press without travel followed by a resize should still end centered.

@@ -5,7 +5,9 @@
  * each of which writes straight into its named control. Dragging is driven only by mouse-move
  * events: while the left button is up the handler records the pointer and border position, and
  * while it is down it offsets the border by the pointer's travel from that record, clamped to the
- * overlay. The button runs the optional callback and then closes the hosting window.
+ * overlay. When the overlay or the box changes size, an untouched box is centered again and a
+ * dragged one stays where the user left it, as far as it fits. The button runs the optional
+ * callback and then closes the hosting window.
  */
 using System;
 using System.Windows;
@@ -32,73 +34,55 @@
         /// </summary>
         private double _parentWidth = 450, _parentHeight = 300, _maxLeft = 450, _maxTop = 300, _origY = -1, _origX = -1, _origTop = -1, _origLeft = -1;
         private int _width = 450, _height = 300;
+        /// <summary>
+        /// Set once the user has dragged the box; until then every new placement centers it.
+        /// </summary>
+        private bool _moved = false;
+        /// <summary>
+        /// Margin the user last dragged the box to, kept even while a smaller overlay pushes the
+        /// box further in.
+        /// </summary>
+        private double _chosenLeft = 0, _chosenTop = 0;
         private string _title = "", _message = "", _buttonText = "";
 
         /// <summary>
-        /// Only loads the XAML; sizes, centering, texts, clamps and callback keep their field
-        /// defaults.
+        /// Loads the XAML and applies the default box size; texts and callback keep their field
+        /// defaults, and the box is placed once the overlay gets its size.
         /// </summary>
         public PopupAlertUserControl()
 		{
             InitializeComponent();
+
+            this.PopupWidth = _width;
+            this.PopupHeight = _height;
 		}
 
+        /// <summary>
+        /// Shows the alert in a box of the standard 450x300 size.
+        /// </summary>
         public PopupAlertUserControl(PopupHelpers.PopupAlertTypes type, double parentWidth, double parentHeight, string title, string message, string buttonText, Action okCallBack)
+            : this(type, parentWidth, parentHeight, 450, 300, title, message, buttonText, okCallBack)
+        {
+        }
+
+        /// <summary>
+        /// The parent size is the overlay size expected before the first layout; the size setters
+        /// place the box in it, and layout corrects it if the real overlay differs.
+        /// </summary>
+        public PopupAlertUserControl(PopupHelpers.PopupAlertTypes type, double parentWidth, double parentHeight, int width, int height, string title, string message, string buttonText, Action okCallBack)
         {
             InitializeComponent();
 
             _parentWidth = parentWidth;
             _parentHeight = parentHeight;
 
-            this.PopupWidth = 450;
-            this.PopupHeight = 300;
-
-            // Computed after PopupWidth/PopupHeight so the clamps use the new size; an 850x650
-            // overlay with a 450x300 box gives _maxLeft 400 and _maxTop 350.
-            _maxLeft = _parentWidth - _width;
-            _maxTop = _parentHeight - _height;
+            this.PopupWidth = width;
+            this.PopupHeight = height;
 
             _origY = -1;
             _origX = -1;
             _origTop = -1;
             _origLeft = -1;
-
-            // Centers the box: in the 850x650 example the left margin is (850-450)/2 = 200 and the
-            // top margin (650-300)/2 = 175; the drag handler later moves the box by rewriting
-            // these two values.
-            BdrContainer.Margin = new Thickness((_parentWidth - this.PopupWidth) / 2, (_parentHeight - this.PopupHeight) / 2, 0, 0);
-
-            this.PopupType = type;
-            this.PopupTitle = title;
-            this.PopupMessage = message;
-            this.PopupButtonText = buttonText;
-
-            OKCallBack = okCallBack;
-        }
-
-        /// <summary>
-        /// Same steps as the fixed-size constructor, but the clamps and centering use the caller's
-        /// width and height.
-        /// </summary>
-        public PopupAlertUserControl(PopupHelpers.PopupAlertTypes type, double parentWidth, double parentHeight, int width, int height, string title, string message, string buttonText, Action okCallBack)
-        {
-            InitializeComponent();
-
-            _parentWidth = parentWidth;
-            _parentHeight = parentHeight;
-
-            this.PopupWidth = width;
-            this.PopupHeight = height;
-
-            _maxLeft = _parentWidth - _width;
-            _maxTop = _parentHeight - _height;
-
-            _origY = -1;
-            _origX = -1;
-            _origTop = -1;
-            _origLeft = -1;
-
-            BdrContainer.Margin = new Thickness((_parentWidth - this.PopupWidth) / 2, (_parentHeight - this.PopupHeight) / 2, 0, 0);
 
             this.PopupType = type;
             this.PopupTitle = title;
@@ -142,10 +126,9 @@
             get { return _width; }
             set
             {
-                // Only resizes the border; _maxLeft and _maxTop are set in the constructors, not
-                // here.
                 _width = value;
                 this.BdrContainer.Width = _width;
+                UpdatePlacement();
             }
         }
 
@@ -156,6 +139,7 @@
             {
                 _height = value;
                 this.BdrContainer.Height = _height;
+                UpdatePlacement();
             }
         }
 
@@ -207,6 +191,52 @@
         }
 
         /// <summary>
+        /// Takes over the real overlay size after each layout that changes it.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            // An empty overlay has no room to place anything in; keep the last usable size.
+            if (sizeInfo.NewSize.Width <= 0 || sizeInfo.NewSize.Height <= 0)
+                return;
+
+            _parentWidth = sizeInfo.NewSize.Width;
+            _parentHeight = sizeInfo.NewSize.Height;
+            UpdatePlacement();
+        }
+
+        /// <summary>
+        /// Recomputes the clamps from the overlay and box size, then centers the box or, once the
+        /// user has dragged it, puts it back at the chosen position as far as it fits.
+        /// </summary>
+        private void UpdatePlacement()
+        {
+            // An 850x650 overlay with a 450x300 box gives clamps 400 and 350 and a centered margin
+            // of (200,175). An overlay smaller than the box gives 0, so the top-left stays visible.
+            _maxLeft = Math.Max(0, _parentWidth - _width);
+            _maxTop = Math.Max(0, _parentHeight - _height);
+
+            Thickness before = BdrContainer.Margin;
+            if (_moved)
+                PlaceBox(_chosenLeft, _chosenTop);
+            else
+                PlaceBox(_maxLeft / 2, _maxTop / 2);
+
+            // Shift the drag anchor along with the box, so the next drag move does not jump back.
+            _origLeft += BdrContainer.Margin.Left - before.Left;
+            _origTop += BdrContainer.Margin.Top - before.Top;
+        }
+
+        /// <summary>
+        /// Keeps left within 0.._maxLeft and top within 0.._maxTop.
+        /// </summary>
+        private void PlaceBox(double left, double top)
+        {
+            BdrContainer.Margin = new Thickness(Math.Max(0, Math.Min(left, _maxLeft)), Math.Max(0, Math.Min(top, _maxTop)), 0, 0);
+        }
+
+        /// <summary>
         /// Each move made with the button up resets the anchor, so a press always drags relative to
         /// the last position seen before it.
         /// </summary>
@@ -223,26 +253,16 @@
                 double newLeft = _origLeft + onChangeX;
                 double newTop = _origTop + onChangeY;
 
-                // Keeps left within 0.._maxLeft and top within 0.._maxTop, so the box cannot be
-                // dragged past an edge of the overlay.
-                if (newLeft < 0)
-                {
-                    newLeft = 0;
-                }
-                if (newTop < 0)
-                {
-                    newTop = 0;
-                }
-                if (newLeft > _maxLeft)
-                {
-                    newLeft = _maxLeft;
-                }
-                if (newTop > _maxTop)
-                {
-                    newTop = _maxTop;
-                }
-
-                BdrContainer.Margin = new Thickness(newLeft, newTop, 0, 0);
+                Thickness before = BdrContainer.Margin;
+                PlaceBox(newLeft, newTop);
+
+                // A press that does not move the box is not a choice of position.
+                if (BdrContainer.Margin != before)
+                {
+                    _moved = true;
+                    _chosenLeft = BdrContainer.Margin.Left;
+                    _chosenTop = BdrContainer.Margin.Top;
+                }
             }
             else
             {
